The plan node rules read numeric and boolean property text with parsers that depend on the user's locale and throw on anything unexpected. On a machine whose locale uses a comma as the decimal separator, a row estimate such as "12.5" is read as 125. Text that is not a clean number or "True"/"False" throws out of the rule, for example a compile memory value of "12.5". The rules should read property values the same way on every machine. They should skip a node whose value cannot be read rather than throw or misjudge it.

Five of the six rules turn property text into numbers or booleans, and each one does it in its own way. CompileMemoryRule calls Convert.ToInt32 with no provider, so it uses the current culture and throws FormatException for "12.5". HighRowCountRule, RowRatioRule and SortRowsRule call Convert.ToDouble with CultureInfo.CurrentCulture, and a comment in HighRowCountRule says so plainly: the decimal and group separators follow the user's locale. DisabledSettingRule calls Convert.ToBoolean, which throws for anything other than "True" or "False". PatternMatchRule works on the raw string and needs nothing here.

The locale dependence is the more serious weakness because it is silent. The property values come from execution plans, and those are probably written in a culture-neutral form, with a dot for decimals. Under a locale such as de-DE the dot is the group separator. Convert.ToDouble with the current culture accepts group separators, so "12.5" for the row-count property in HighRowCountRule is read as 125. In a locale with a dot decimal it is read as 12.5. The same plan can therefore produce a high-row-count finding on one machine and none on another. RowRatioRule and SortRowsRule have the same exposure, so a ratio or a sort row count can be off by a factor of ten or more.

The throwing is the second weakness. Each CheckNode guards its key with ContainsKey and returns an empty list when the property is missing. A present but unreadable value gets no such treatment. It escapes as an exception from a method whose contract is to return findings, possibly empty. A single odd value should cost one finding, not the whole check.

I want one place that knows how to read a typed value out of the property map, and every rule should go through it. I am adding a small static class, PlanPropertyReader, at the top of the file. It has TryGetDouble, TryGetInt64 and TryGetBoolean, built on a shared TryGetText. Each method returns false when the property is missing, its value is null, or the text does not parse. It then leaves the out value at zero or false. Numbers are parsed with CultureInfo.InvariantCulture. Doubles use NumberStyles.Float and integers use NumberStyles.Integer. TryGetText uses ContainsKey followed by the indexer, because those are the two operations the rules already perform on GetProperties(). I do not want to rely on any other member of whatever that method returns.

The code suggests an obvious alternative: keep the Convert calls and wrap each rule in a try/catch. That would stop the exceptions but leave the culture problem untouched, and it would swallow unrelated failures too. Another option is to switch each call site to CultureInfo.InvariantCulture and stop there. That fixes the reading but keeps the throws, and it repeats the same parse logic in ten places. A shared Try-style reader fixes both problems and makes the skip behaviour the same in every rule.

I deliberately drop NumberStyles.AllowThousands, which Convert.ToDouble includes. With the invariant culture and AllowThousands, "12,5" would quietly become 125, which is the same class of error I am removing. Plan values should not carry group separators anyway. The cost is that "1,000" is no longer read. Under an en-US locale it used to mean 1000, and now it makes the rule skip the node. That difference is visible to a caller, and I accept it. I also reject NaN and the infinities in TryGetDouble. The invariant culture parses "NaN" and "Infinity", but no threshold comparison means anything with them.

Inside each rule I keep the structure and change only how values are read. CompileMemoryRule drops its separate ContainsKey guard, because TryGetInt64 covers the missing case, and returns the empty list when the value cannot be read. I read into a long so that text beyond the range of an int is compared against MaxCompileMemory instead of overflowing. The strict greater-than stays, so a value equal to MaxCompileMemory still adds no row. DisabledSettingRule returns early when TryGetBoolean fails, and it still adds its row only when the value reads as false. bool.TryParse accepts the same case-insensitive "True"/"False", with surrounding white space, that Convert.ToBoolean did.

HighRowCountRule needs more care because it relies on precedence. The single row-count property wins whenever it is present, and the product is used only when it is absent. I keep the ContainsKey test that selects the branch. Inside the branch the flag is set only if the value reads and exceeds HighNumberOfRows, so an unreadable direct value does not fall through to the product. In the product branch both factors must read before they are multiplied. Otherwise the flag keeps its initial value from EmbeddedResourceReader.GetIntValue(0), as it does today when the comparison fails.

RowRatioRule currently nests two ContainsKey checks inside a third guard and converts inside the innermost block. I flatten this into a single condition that requires all three values to read, returning the empty list otherwise. The ratio computation and the band test against GetDoubleValue(5) and GetDoubleValue(13) are unchanged. A zero product can still give Infinity, or NaN when the numerator is also zero. The existing comment about that stays true, because those values now arise from the division, not from parsing.

SortRowsRule keeps its fallback of GetDoubleValue(2) when neither row property exists, and the direct property still beats the base count. If the property that is present cannot be read, the rule returns the empty list. The multiplier is optional, but when it is present and unreadable I skip the node too, rather than quietly using the base count alone. The rule is then simple to state: a property the rule relies on that is present but cannot be read means no finding. The multiplier still applies only when it exceeds GetDoubleValue(2), and the strict comparison with MaxRowsForSort stays.

Two examples show the difference. Take a node whose HighRowCountRule row-count property is "12.5" on a de-DE machine. Today it is read as 125 and compared with HighNumberOfRows. After the change it is read as 12.5 on every machine. Next, take a compile memory value of "12.5". Today Convert.ToInt32 throws FormatException out of CheckNode. After the change TryGetInt64 fails and the rule returns an empty list. For RowRatioRule with "10", "5" and "4" the ratio is 0.5 both before and after, so ordinary integer plans behave exactly as they do now.

Null values are an edge case worth naming. Convert.ToDouble and Convert.ToInt32 turn a null string into 0, and Convert.ToBoolean turns it into false. So today a null setting value in DisabledSettingRule adds a row, and a null denominator in RowRatioRule yields Infinity. The reader treats null as unreadable, so those nodes are now skipped. I think that is correct, since null is not a plan value, but it is a behavioural difference.

Tests should pin down several cases. The first runs with the current culture set to de-DE and checks that "12.5" is read as 12.5 in HighRowCountRule and SortRowsRule. Others check that "12.5" for compile memory and "yes" for the disabled setting each return an empty list without throwing, and that "1,000" is skipped. Another checks that an unreadable direct row count in HighRowCountRule does not fall back to the product even when both factors are valid, and that an unreadable multiplier in SortRowsRule yields no row. The last checks that "NaN" is rejected in RowRatioRule while a genuine zero denominator still follows the Infinity path.

Finally, the file's header comment says the rules convert property text and compare it with thresholds. I am extending it to say that reading goes through the shared reader, uses the invariant culture and skips unreadable nodes. I am also correcting the comments in CompileMemoryRule, HighRowCountRule, DisabledSettingRule, RowRatioRule and SortRowsRule that describe the old Convert behaviour.

@@ -1,8 +1,9 @@
 /*
  * Six rule classes derived from CheckBase each read one node's string property map and return a
  * new list of SummaryRow findings, which stays empty when the rule does not apply. Each CheckNode
- * first checks that its key property exists and returns early otherwise. It then converts property
- * text to numbers or booleans and compares the result with thresholds from
+ * first checks that its key property exists and returns early otherwise. It then reads property
+ * text as numbers or booleans through PlanPropertyReader, with the invariant culture, and skips
+ * the node when the text cannot be read, before comparing the result with thresholds from
  * EPACustomSettings.GetDefault() or with values from EmbeddedResourceReader. A triggered rule
  * fills a SummaryRow with an amount, a text and a title built from resource strings, often
  * including the threshold.
@@ -13,18 +14,86 @@
 using System.Globalization;
 using System.Text.RegularExpressions;
 
+// Reads typed values from a node's string property map. Numbers are parsed with the invariant
+// culture, so "12.5" is twelve and a half whatever the user's locale, and group separators such as
+// the comma in "1,000" are not accepted. Each method returns false, leaving its out value at zero
+// or false, when the property is missing, null or not readable as the requested type, so a rule
+// can skip the node instead of throwing.
+internal static class PlanPropertyReader
+{
+	public static bool TryGetText(PlanNodeData node, string name, out string text)
+	{
+		text = null;
+		if (!node.GetProperties().ContainsKey(name))
+		{
+			return false;
+		}
+		text = node.GetProperties()[name];
+		return text != null;
+	}
+
+	// NaN and the infinities are rejected because no rule can compare them meaningfully with a
+	// threshold.
+	public static bool TryGetDouble(PlanNodeData node, string name, out double value)
+	{
+		value = 0.0;
+		string text;
+		if (!TryGetText(node, name, out text))
+		{
+			return false;
+		}
+		double parsed;
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+		{
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
+
+	public static bool TryGetInt64(PlanNodeData node, string name, out long value)
+	{
+		value = 0L;
+		string text;
+		if (!TryGetText(node, name, out text))
+		{
+			return false;
+		}
+		long parsed;
+		if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
+
+	// Accepts "True" or "False" in any case, with surrounding white space.
+	public static bool TryGetBoolean(PlanNodeData node, string name, out bool value)
+	{
+		value = false;
+		string text;
+		if (!TryGetText(node, name, out text))
+		{
+			return false;
+		}
+		return bool.TryParse(text, out value);
+	}
+}
+
 internal sealed class CompileMemoryRule : CheckBase
 {
 	public override IList<SummaryRow> CheckNode(PlanNodeData node)
 	{
 		List<SummaryRow> list = new List<SummaryRow>();
-		if (!node.GetProperties().ContainsKey(ResourceStrings.GetString(5063)))
-		{
-			return list;
-		}
-		// Convert.ToInt32 on the property text throws FormatException for non-integer text such as
-		// "12.5". The comparison is strict, so a value equal to MaxCompileMemory adds no row.
-		if (Convert.ToInt32(node.GetProperties()[ResourceStrings.GetString(5063)]) > SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.GetDefault().MaxCompileMemory)
+		// A missing property, or non-integer text such as "12.5", makes the rule skip the node.
+		// The comparison is strict, so a value equal to MaxCompileMemory adds no row.
+		long compileMemory;
+		if (!PlanPropertyReader.TryGetInt64(node, ResourceStrings.GetString(5063), out compileMemory))
+		{
+			return list;
+		}
+		if (compileMemory > SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.GetDefault().MaxCompileMemory)
 		{
 			SummaryRow row = new SummaryRow();
 			row.SetAmount(EmbeddedResourceReader.GetDoubleValue(16));
@@ -50,21 +119,23 @@
 		bool tooManyRows = (byte)EmbeddedResourceReader.GetIntValue(0) != 0;
 		// A single row-count property takes precedence, and the product of two other properties is
 		// used only when it is missing. For example, 2,000 × 50 = 100,000 is compared against
-		// HighNumberOfRows.
+		// HighNumberOfRows. A present value that cannot be read leaves the flag unchanged and does
+		// not fall back to the product.
 		if (node.GetProperties().ContainsKey(ResourceStrings.GetString(5333)))
 		{
-			// Parsing uses the current culture, so the decimal and group separators follow the
+			// Parsing uses the invariant culture, so "12.5" reads as twelve and a half whatever the
 			// user's locale.
-			if (Convert.ToDouble(node.GetProperties()[ResourceStrings.GetString(5333)], CultureInfo.CurrentCulture) > SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.GetDefault().HighNumberOfRows)
+			double rowCount;
+			if (PlanPropertyReader.TryGetDouble(node, ResourceStrings.GetString(5333), out rowCount) && rowCount > SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.GetDefault().HighNumberOfRows)
 			{
 				tooManyRows = (byte)EmbeddedResourceReader.GetIntValue(1) != 0;
 			}
 		}
 		else if (node.GetProperties().ContainsKey(ResourceStrings.GetString(5336)) && node.GetProperties().ContainsKey(ResourceStrings.GetString(5325)))
 		{
-			double num = Convert.ToDouble(node.GetProperties()[ResourceStrings.GetString(5336)], CultureInfo.CurrentCulture);
-			double num2 = Convert.ToDouble(node.GetProperties()[ResourceStrings.GetString(5325)], CultureInfo.CurrentCulture);
-			if (num * num2 > SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.GetDefault().HighNumberOfRows)
+			double num;
+			double num2;
+			if (PlanPropertyReader.TryGetDouble(node, ResourceStrings.GetString(5336), out num) && PlanPropertyReader.TryGetDouble(node, ResourceStrings.GetString(5325), out num2) && num * num2 > SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.GetDefault().HighNumberOfRows)
 			{
 				tooManyRows = (byte)EmbeddedResourceReader.GetIntValue(1) != 0;
 			}
@@ -86,13 +157,14 @@
 	public override IList<SummaryRow> CheckNode(PlanNodeData node)
 	{
 		List<SummaryRow> list = new List<SummaryRow>();
-		if (!node.GetProperties().ContainsKey(ResourceStrings.GetString(5696)))
-		{
-			return list;
-		}
-		// Convert.ToBoolean on text accepts only "True" or "False" (case-insensitive) and throws
-		// otherwise. A row is added only when the value parses as false.
-		if (!Convert.ToBoolean(node.GetProperties()[ResourceStrings.GetString(5696)]))
+		// Only "True" or "False" (case-insensitive) is read. A missing property or any other text
+		// makes the rule skip the node, and a row is added only when the value reads as false.
+		bool settingEnabled;
+		if (!PlanPropertyReader.TryGetBoolean(node, ResourceStrings.GetString(5696), out settingEnabled))
+		{
+			return list;
+		}
+		if (!settingEnabled)
 		{
 			SummaryRow row = new SummaryRow();
 			row.SetAmount(EmbeddedResourceReader.GetDoubleValue(0));
@@ -161,33 +233,27 @@
 		{
 			return list;
 		}
-		if (!node.GetProperties().ContainsKey(ResourceStrings.GetString(2144)))
-		{
-			return list;
-		}
-		// All three numeric properties must be present, otherwise the empty list is returned.
-		if (node.GetProperties().ContainsKey(ResourceStrings.GetString(2199)))
-		{
-			if (node.GetProperties().ContainsKey(ResourceStrings.GetString(2200)))
-			{
-				double num = Convert.ToDouble(node.GetProperties()[ResourceStrings.GetString(2144)], CultureInfo.CurrentCulture);
-				double num2 = Convert.ToDouble(node.GetProperties()[ResourceStrings.GetString(2199)], CultureInfo.CurrentCulture);
-				double num3 = Convert.ToDouble(node.GetProperties()[ResourceStrings.GetString(2200)], CultureInfo.CurrentCulture);
-				// For example, 10 / (5 × 4) = 0.5. A zero product gives Infinity, or NaN when the
-				// numerator is also zero. NaN fails both comparisons below, so it adds no row.
-				double ratio = num / (num2 * num3);
-				// A row is added when the ratio falls outside the band whose upper and lower
-				// limits come from two resource doubles.
-				if (ratio > EmbeddedResourceReader.GetDoubleValue(5) || ratio < EmbeddedResourceReader.GetDoubleValue(13))
-				{
-					SummaryRow row = new SummaryRow();
-					row.SetAmount(EmbeddedResourceReader.GetDoubleValue(16));
-					row.SetText(ResourceStrings.GetString(2231));
-					row.SetTitle(ResourceStrings.GetString(2355) + System.Environment.NewLine + ResourceStrings.GetString(2371));
-					list.Add(row);
-				}
-				return list;
-			}
+		// All three numeric properties must be present and readable as numbers, otherwise the
+		// empty list is returned.
+		double num;
+		double num2;
+		double num3;
+		if (!PlanPropertyReader.TryGetDouble(node, ResourceStrings.GetString(2144), out num) || !PlanPropertyReader.TryGetDouble(node, ResourceStrings.GetString(2199), out num2) || !PlanPropertyReader.TryGetDouble(node, ResourceStrings.GetString(2200), out num3))
+		{
+			return list;
+		}
+		// For example, 10 / (5 × 4) = 0.5. A zero product gives Infinity, or NaN when the
+		// numerator is also zero. NaN fails both comparisons below, so it adds no row.
+		double ratio = num / (num2 * num3);
+		// A row is added when the ratio falls outside the band whose upper and lower
+		// limits come from two resource doubles.
+		if (ratio > EmbeddedResourceReader.GetDoubleValue(5) || ratio < EmbeddedResourceReader.GetDoubleValue(13))
+		{
+			SummaryRow row = new SummaryRow();
+			row.SetAmount(EmbeddedResourceReader.GetDoubleValue(16));
+			row.SetText(ResourceStrings.GetString(2231));
+			row.SetTitle(ResourceStrings.GetString(2355) + System.Environment.NewLine + ResourceStrings.GetString(2371));
+			list.Add(row);
 		}
 		return list;
 	}
@@ -210,17 +276,28 @@
 		// the bound the multiplier must exceed.
 		double rowCount = EmbeddedResourceReader.GetDoubleValue(2);
 		// The direct row property wins, and the base count times the multiplier is used only when
-		// it is absent.
+		// it is absent. A present property whose text cannot be read as a number, including the
+		// multiplier, makes the rule skip the node.
 		if (node.GetProperties().ContainsKey(ResourceStrings.GetString(2485)))
 		{
-			rowCount = Convert.ToDouble(node.GetProperties()[ResourceStrings.GetString(2485)], CultureInfo.CurrentCulture);
+			if (!PlanPropertyReader.TryGetDouble(node, ResourceStrings.GetString(2485), out rowCount))
+			{
+				return list;
+			}
 		}
 		else if (node.GetProperties().ContainsKey(ResourceStrings.GetString(2488)))
 		{
-			rowCount = Convert.ToDouble(node.GetProperties()[ResourceStrings.GetString(2488)], CultureInfo.CurrentCulture);
+			if (!PlanPropertyReader.TryGetDouble(node, ResourceStrings.GetString(2488), out rowCount))
+			{
+				return list;
+			}
 			if (node.GetProperties().ContainsKey(ResourceStrings.GetString(2477)))
 			{
-				double multiplier = Convert.ToDouble(node.GetProperties()[ResourceStrings.GetString(2477)], CultureInfo.CurrentCulture);
+				double multiplier;
+				if (!PlanPropertyReader.TryGetDouble(node, ResourceStrings.GetString(2477), out multiplier))
+				{
+					return list;
+				}
 				if (multiplier > EmbeddedResourceReader.GetDoubleValue(2))
 				{
 					// For example, 1,000 rows with a multiplier of 3 give 3,000 rows for the
